Point mesh parameters cannot say how fine the mesh should be at the point. They only pass the shared slave/master part to T3d, so local refinement around a load or support point cannot be requested here. Let a point optionally carry its own element size. When set, it should appear in the T3d string as a size entry, be written with the saved XML element and survive cloning. Only positive, finite sizes are acceptable; anything else should be refused. Points without a size must produce exactly the T3d text and XML they produce today. Loading the saved size back is separate work.

The T3d text for a point is whatever T3dSlaveMasterString returns, and the comment above that return says outright that point parameters have no settings of their own. Serialize follows the same line: it opens the element, lets the base write its part and adds nothing about the point. The gap is therefore one of data, not of formatting. There is no value here that could express a wish for smaller elements at a particular point, so neither output can mention one.

I want a single optional number, held as a nullable double called PointElementSize. Null means that nobody has asked for a size, which is a different statement from any number. Using zero as the "unset" marker would be shorter, but then a zero typed by mistake would silently turn the refinement off. With null as the only way to say "no size", the setter can refuse zero, negative numbers, NaN and infinity with an ArgumentOutOfRangeException. The condition is phrased as "not greater than zero" so that NaN, for which every ordering comparison is false, is refused as well.

In the T3d string I put the size entry ahead of the slave/master part, with a blank on each side. The shared part comes from the base, and I do not want to depend on whether it begins with a blank or ends with a line break. A leading blank keeps the entry apart from whatever precedes the returned text, and a trailing blank keeps it apart from what follows. An extra blank is probably harmless to T3d, whereas two keywords run together would not be. The filter argument plays no part in this method now, and I see no reason for the size to depend on it.

Take a point whose shared part is an empty string. Today the method returns an empty string, and it still does when no size is set. With a size of 0.25 it returns " size 0.25 " in place of that empty string. The number goes through XmlConvert.ToString, which ignores the current culture. A plain ToString on a machine with a decimal comma would give "0,25", which the mesh generator could not be expected to read as a quarter. The same conversion serves the XML, so both outputs carry the same digits.

For the XML, the order of calls matters. An XmlWriter accepts attributes only until the first child content of an element is written. I therefore write the size directly after WriteStartElement and before base.Serialize, which is safe whether the base writes only attributes or child elements too. With 0.25 the element gains PointElementSize="0.25"; with no size it gains nothing, so files for existing models keep their present content. The attribute name is specific enough that a clash with a base attribute is unlikely, but it is worth a check, since a duplicate would make the writer throw.

Cloning needs its own step. CreateClone goes through the copy constructor, whose body is empty today, so a new field would be lost in every copy. I assign the field there for every clone type, because the size is a plain value with no identity or reference that a particular type might treat differently. The remark above CreateClone says the copy constructor adds no fields; that stops being true and has to be reworded.

Existing callers are unaffected. The program creates these objects with a name or with no arguments at all, and either way they start without a size. Two things outside this class still have to be checked: whether the code that loads the element tolerates the extra attribute, and whether whoever assembles the point's T3d line already writes a size there. Until loading picks the value up, a saved size will probably not come back on reopening.

Tests should pin the unset case first, with T3d text and XML identical to today's. Then they should cover a size of 0.25 in both outputs under a decimal-comma culture, a clone that keeps the size and can be altered without touching its source, a return to null that removes the entry again, and refusal of 0, -1, NaN and positive infinity with the earlier value left in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using AtenaStudio.Preprocessor.Attributes;
 using AtenaStudio.Preprocessor.Base;
@@ -26,9 +27,32 @@
         /// <param name="pointParams">The source object from which to perform cloning</param>
         /// <param name="cloneType">Type of cloning</param>
         public FEMeshAdvancedPointParams(FEMeshAdvancedPointParams pointParams, CloneTypes cloneType) :
-            base(pointParams, cloneType) { }
+            base(pointParams, cloneType)
+        {
+            _pointElementSize = pointParams._pointElementSize;
+        }
 
         #endregion CONSTRUCTORS
+
+        #region PROPERTIES
+        private double? _pointElementSize;
+
+        /// <summary>
+        /// Gets or sets the element size requested at the point, null if no size is requested
+        /// </summary>
+        public double? PointElementSize
+        {
+            get { return _pointElementSize; }
+            set
+            {
+                // The negated comparison refuses NaN as well
+                if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The element size must be a positive finite number.");
+
+                _pointElementSize = value;
+            }
+        }
+        #endregion PROPERTIES
 
         #region METHODS
         /// <summary>
@@ -37,8 +61,12 @@
         /// <returns>System string</returns>
         public override string T3dString(FeMeshFilter filter)
         {
-            // Point parameters carry no settings of their own beyond the shared slave/master part.
-            return T3dSlaveMasterString();
+            var slaveMaster = T3dSlaveMasterString();
+            if (!_pointElementSize.HasValue)
+                return slaveMaster;
+
+            // Blanks on both sides keep the size entry apart from the neighbouring text.
+            return " size " + XmlConvert.ToString(_pointElementSize.Value) + " " + slaveMaster;
         }
 
         /// <summary>
@@ -49,16 +77,19 @@
         {
             var classAttribute = AttributeHelper.GetAttribute<SerializeNameAttribute>(GetType());
 
-            // The element name comes from the SerializeName attribute. Only the base attributes
-            // are written, and nothing point-specific is added.
+            // The element name comes from the SerializeName attribute. The point size is written
+            // only if it is set, and before the base part, while attributes are still allowed.
             writer.WriteStartElement(classAttribute.Name);
+            if (_pointElementSize.HasValue)
+                writer.WriteAttributeString("PointElementSize", XmlConvert.ToString(_pointElementSize.Value));
+
             base.Serialize(writer);
 
             writer.WriteEndElement();
         }
 
         /// <summary>
-        /// The copy constructor adds no fields, so cloning copies only what the base copies.
+        /// Creates a clone with everything the base copies and the element size of the point
         /// </summary>
         public override FEMeshAdvancedParams CreateClone(CloneTypes cloneType)
         {
